Renaming an export on the USB stick can stop halfway. If one of a project's files cannot take the new name, the files before it already have that name and the rest keep the old one, so a single export is split across two names. A show has the same trouble: its archive keeps the new file name even when the show name inside could not be updated. A rename should either finish completely or leave the export under its old name. Failures should still be logged, and rename and delete should agree on which files make up an export.

A project export on the stick is not one file but a family sharing a stem: the .cpf archive plus up to five extras, .cpfu, .cpfs, .cpfd, .cpfl and .cpfr. The only thing tying them together is the name. RenameUsbFiles therefore changes the identity of a whole set, yet it does so as six independent File.Move calls, each behind its own File.Exists check, with no memory of what it has already done.

The cause of the problem is what happens when one of those moves throws. Control jumps to the catch for SystemException at the end of the method, which writes a log entry and returns. Whatever moved before the failure stays under the new name and whatever comes after it stays under the old one. File.Move refuses to overwrite, so one leftover file under the new name is enough to trigger this, and so is a stick that stops accepting changes partway through.

Take a project Tour with Tour.cpf, Tour.cpfu, Tour.cpfd and Tour.cpfl, renamed to Gala while an old Gala.cpfd is lying on the stick. Under the present lines .cpf and .cpfu move, .cpfs is skipped because it does not exist, and the move of .cpfd throws. The stick ends up with Gala.cpf, Gala.cpfu and the old Gala.cpfd on one side, and Tour.cpfd and Tour.cpfl on the other.

That mixture is worse than a plain failure. The program decides what an export offers by asking, by name, whether project settings, a settings library, user defined layers or rack routing exist beside it. Gala would appear to have user defined layers, but they belong to some other export, while the real ones sit under a name that no longer has a main archive.

Shows have a quieter version of the same fault. The .csf file moves first, then ShowZipFileRename updates the entry inside that carries the show's name. That method has its own catch for SystemException, which logs and returns normally, so RenameUsbFiles never learns that the second half failed. Renaming Act1 to Act2 can leave a file called Act2.csf whose contents still say Act1.

I want the rename to remember each extension it has moved and, on any failure, move exactly those back before letting the exception continue. In the Tour example the new code moves .cpf, .cpfu and .cpfl, fails on .cpfd, and returns those three to Tour. The stick is then as it was, the old Gala.cpfd included, and the same outer catch writes the log entry.

The obvious alternative is to look for taken names up front and refuse before moving anything. That covers the leftover file but not a move that fails for another reason, so the undo would be needed anyway. It also has a trap: when only the letter case changes, the new name already appears to exist on Windows, because it is the same file, and a simple check would reject a rename that works today. With the undo in place the check adds nothing to the outcome, so I leave it out.

The undo must only touch files that this call moved. Recording an extension after its File.Move returns guarantees that: the file whose move failed is never in the list, and neither is a file that merely happened to exist under the new name. If the main archive is missing, the list simply starts with the first extra that is present.

Moving back can fail as well, most plainly when the stick has been pulled out. In that case I do not want the second exception to hide the first, nor one stubborn file to prevent the others from returning. Each move back is therefore caught and logged on its own, and the original exception is still the one rethrown. A rename on a stick that has vanished cannot be made whole, but the log then says which step went wrong.

The inner catch around the undo has no exception type, on purpose. The outer catch only handles SystemException, and the zip library's own exception type probably does not derive from it, so a damaged show archive may pass straight through to the caller. The bare catch and rethrow restores the names in that case too, while leaving what reaches the caller as it is today.

For shows, ShowZipFileRename has to stop swallowing its failures, so its catch goes and the exception travels up to RenameUsbFiles. The log entry is then written there, and its text still includes the full exception. The archive is opened in a using block, so it should be closed by the time the undo moves the file. I am also relying on the library leaving the original archive intact when a save fails; that is probably so, but it deserves a check against the version in use.

Letting exceptions out of that method exposes one more case. Its finally block deletes the rewritten temp file, and a delete that throws after the archive has been saved would now look like a failed rename and move the file back to Act1.csf with Act2 inside. A temp file that cannot be removed is only clutter, so that delete gets its own catch and log entry and no longer decides the result.

The list of extensions currently exists twice, once spelled out in the rename and once in DeleteUsbFiles, in slightly different orders. Since the rename now needs it as data to loop over, I put it in one array and let the delete use it too. I keep the delete's order, .cpfl before .cpfd, because a delete that fails still stops there and has no undo, so its order is the one that can show. For the rename the order stops mattering, since the result is all or nothing. Both methods keep their signatures and return nothing, so the present calls with a name, an object type and a drive letter work as before.

Tests should run against a temporary folder standing in for the drive, if the path building allows it, or a small mapped drive otherwise. They should pin the Tour case with a leftover Gala.cpfd and assert that every Tour file is back and Gala.cpfd is untouched. Others should cover a complete rename of all six files, a project with only some extras, a rename that changes only letter case, and a show whose inner update fails, which must remain under its old file name. A delete of a partial project should still remove whatever is there.

@@ -25,6 +25,10 @@
         private int _numEntriesAdded;
         private BackgroundWorker _myBackgroundWorker;
         private int _importFileCount;
+        // Every file that can belong to one export, main archive first. Rename and delete both
+        // work through these lists, so they always agree on what makes up an export.
+        private static readonly string[] _ProjectFileExtensions = { ".cpf", ".cpfu", ".cpfs", ".cpfl", ".cpfd", ".cpfr" };
+        private static readonly string[] _ShowFileExtensions = { ".csf" };
 
         // Constructor
         public UsbImportExport()
@@ -750,6 +754,11 @@
 		}
 		#region Renamer    Renames files in USB as well as those embedded in .cpf (.csf*) files/
 
+		/// <summary>
+		/// Renames every file of an export. If any step fails, the files already renamed are given
+		/// their old names back and the failure is logged, so an export is never split over two
+		/// names.
+		/// </summary>
 		public static void
 		RenameUsbFiles(string oldName,
 						string newName,
@@ -761,58 +770,29 @@
                 // Rename the .csf or .cpf file as well as the embedded .c?fx files /
                 string oldFilepath = Path.Combine(UsbDriveLetter + ":\\", GalritraExportFolderName, oldName);
                 string newFilepath = Path.Combine(UsbDriveLetter + ":\\", GalritraExportFolderName, newName);
-                string oldFullFile = oldFilepath + ((ObjectType == ObjectTypes.Project) ? ".cpf" : ".csf");
-                string newFullFile = newFilepath + ((ObjectType == ObjectTypes.Project) ? ".cpf" : ".csf");
-                // Each file is renamed only if it exists, so a project without some extras still
-                // renames the rest. A move onto an existing name throws and stops the remaining
-                // renames.
-                if (File.Exists(oldFullFile)) File.Move(oldFullFile, newFullFile);
-
-                // Handle other relevant file types
-                if (ObjectType == ObjectTypes.Project)
-				{
-					oldFullFile = oldFilepath + ".cpfu";
-					if (File.Exists(oldFullFile))
-					{
-						newFullFile = newFilepath + ".cpfu";
-						File.Move(oldFullFile, newFullFile);
-					}
-
-					oldFullFile = oldFilepath + ".cpfs";
-					if (File.Exists(oldFullFile))
-					{
-						newFullFile = newFilepath + ".cpfs";
-						File.Move(oldFullFile, newFullFile);
-					}
-
-					oldFullFile = oldFilepath + ".cpfd";
-					if (File.Exists(oldFullFile))
-					{
-						newFullFile = newFilepath + ".cpfd";
-						File.Move(oldFullFile, newFullFile);
-					}
-
-					oldFullFile = oldFilepath + ".cpfl";
-					if (File.Exists(oldFullFile))
-					{
-						newFullFile = newFilepath + ".cpfl";
-						File.Move(oldFullFile, newFullFile);
-					}
-
-					oldFullFile = oldFilepath + ".cpfr";
-					if (File.Exists(oldFullFile))
-					{
-						newFullFile = newFilepath + ".cpfr";
-						File.Move(oldFullFile, newFullFile);
-					}
-				}
-				else
-				{
-					// Show archives also carry an entry named after the show. It is renamed inside
-					// the zip and its Name attribute updated, using the new file path since the
-					// archive has already moved.
-					ShowZipFileRename(newFullFile, oldName, newName);
-				}
+                List<string> movedExtensions = new List<string>();
+                try
+                {
+                    // Each file is renamed only if it exists, so a project without some extras
+                    // still renames the rest. A move onto an existing name throws.
+                    foreach (string ext in GetExportFileExtensions(ObjectType))
+                    {
+                        if (!File.Exists(oldFilepath + ext)) continue;
+                        File.Move(oldFilepath + ext, newFilepath + ext);
+                        movedExtensions.Add(ext);
+                    }
+
+                    // Show archives also carry an entry named after the show. It is renamed inside
+                    // the zip and its Name attribute updated, using the new file path since the
+                    // archive has already moved.
+                    if (ObjectType == ObjectTypes.Show)
+                        ShowZipFileRename(newFilepath + ".csf", oldName, newName);
+                }
+                catch
+                {
+                    UndoRename(oldFilepath, newFilepath, movedExtensions);
+                    throw;
+                }
 
 			}
 			catch (SystemException ex)
@@ -826,6 +806,33 @@
 			}
 		}
 
+		private static string[] GetExportFileExtensions(ObjectTypes objectType)
+		{
+			return (objectType == ObjectTypes.Project) ? _ProjectFileExtensions : _ShowFileExtensions;
+		}
+
+		private static void UndoRename(string oldFilepath, string newFilepath, List<string> movedExtensions)
+		{
+			foreach (string ext in movedExtensions)
+			{
+				// A file that cannot be moved back is logged and the others are still tried, so
+				// the failure that stopped the rename is the one the caller of this method rethrows.
+				try
+				{
+					File.Move(newFilepath + ext, oldFilepath + ext);
+				}
+				catch (SystemException ex)
+				{
+					Logger.Write(string.Format("Could not restore '{0}' after a failed rename, message: '{1}'.",
+												oldFilepath + ext,
+												ex.ToString()
+												)
+								);
+				}
+			}
+		}
+
+		// Exceptions are left to RenameUsbFiles, which has to move the archive back.
 		private static void ShowZipFileRename (string zipFileFullName, string oldName, string newName)
 		{
 			string fullTempFilePath = null;
@@ -868,6 +875,44 @@
 					}
 				}
 			}
+			finally
+			{
+				// The rewritten temp file is removed whether or not the update succeeded. Failing to
+				// remove it is only logged, because it must not undo a finished rename.
+				try
+				{
+					if (fullTempFilePath != null) File.Delete(fullTempFilePath);
+				}
+				catch (SystemException ex)
+				{
+					Logger.Write(string.Format("Could not delete temp file '{0}', message: '{1}'.",
+												fullTempFilePath,
+												ex.ToString()
+												)
+								);
+				}
+			}
+		}
+
+		#endregion Renamer
+
+		#region Delete Usb existing Files
+		public static void
+		DeleteUsbFiles(string Name,
+						ObjectTypes ObjectType,
+						string UsbDriveLetter)
+		{
+			try
+			{
+				// Delete the .csf or .cpf file and, for a project, the extra files beside it
+				string filepath = Path.Combine(UsbDriveLetter + ":\\", GalritraExportFolderName, Name);
+				// Missing files are skipped, so deleting a partial export removes whatever parts
+				// are present.
+				foreach (string ext in GetExportFileExtensions(ObjectType))
+				{
+					if (File.Exists(filepath + ext)) File.Delete(filepath + ext);
+				}
+			}
 			catch (SystemException ex)
 			{
 				Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.",
@@ -877,58 +922,6 @@
                                             )
                             );
 			}
-			finally
-			{
-				// The rewritten temp file is removed whether or not the update succeeded.
-				if (fullTempFilePath != null) File.Delete(fullTempFilePath);
-			}
-		}
-
-		#endregion Renamer
-
-		#region Delete Usb existing Files
-		public static void
-		DeleteUsbFiles(string Name,
-						ObjectTypes ObjectType,
-						string UsbDriveLetter)
-		{
-			try
-			{
-				// Delete the .csf or .cpf file
-				string filepath = Path.Combine(UsbDriveLetter + ":\\", GalritraExportFolderName, Name);
-				string fullFile = filepath + ((ObjectType == ObjectTypes.Project) ? ".cpf" : ".csf");
-				// Missing files are skipped, so deleting a partial export removes whatever parts
-				// are present.
-				if (File.Exists(fullFile)) File.Delete(fullFile);
-
-				// Handle other relevant file types
-				if (ObjectType == ObjectTypes.Project)
-				{
-					fullFile = filepath + ".cpfu";
-					if (File.Exists(fullFile)) File.Delete(fullFile);
-
-					fullFile = filepath + ".cpfs";
-					if (File.Exists(fullFile)) File.Delete(fullFile);
-
-					fullFile = filepath + ".cpfl";
-					if (File.Exists(fullFile)) File.Delete(fullFile);
-
-					fullFile = filepath + ".cpfd";
-					if (File.Exists(fullFile)) File.Delete(fullFile);
-
-					fullFile = filepath + ".cpfr";
-					if (File.Exists(fullFile)) File.Delete(fullFile);
-				}
-			}
-			catch (SystemException ex)
-			{
-				Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.",
-                                            MethodBase.GetCurrentMethod().Name,
-                                            ExceptionHelper.GetExceptionLine(ex),
-                                            ex.ToString()
-                                            )
-                            );
-			}
 		}
 		#endregion Delete Usb existing Files
 
